Launch URLs only come out right for Windows paths that begin with a drive letter. A folder on a network share, such as \\nas\work\repo, or a long path written as \\?\C:\repo, ends up in the URL as escaped backslashes, and a folder also loses its closing slash. File, folder and workspace launches should all give such paths the same slash-separated form that drive paths get, so that projects on shares can be opened in the browser. Plain drive paths, Unix-style paths and Windows forms that name neither a drive nor a share must produce the URLs they produce today.

The normalization step recognises exactly one Windows shape: after trimming, the path has to pass IsWindowsDriveAbsolutePath, which wants a letter, a colon and a separator. Anything else makes TryNormalizeWindowsBrowserPath return false, and the target is then passed on as is and escaped completely. That is right for "/home/u/repo", but it also catches two ordinary Windows spellings that are just as absolute as "C:\repo".

The first is the network share path. For the folder \\nas\work\repo the first character is a backslash, so the drive check fails and the query value becomes %5C%5Cnas%5Cwork%5Crepo. No separator is turned into a slash, and the directory slash is missing too, because the code that appends it sits after the early return. The browser side probably expects a path starting with a slash, judging by the care taken to produce "/C:/repo/src" for drives.

The second is the extended-length spelling, where Windows tooling puts \\?\ in front of a path. \\?\C:\repo\src names the same folder as C:\repo\src, yet today the two give entirely different URLs: the plain one gives /C%3A/repo/src/ as a folder, the prefixed one gives %5C%5C%3F%5CC%3A%5Crepo%5Csrc. Shares have their own version of the prefix, \\?\UNC\nas\work, in which the two leading backslashes of the share are replaced by the word UNC.

All of this is decided in one method, so that is where the fix belongs. The server manager returns the result of the file, folder and workspace builders directly, and having it rewrite paths beforehand would split the path rules over two classes. It would also be fragile: a value already turned into "//nas/work" would not be recognised as a drive path, so its slashes would be encoded anyway.

What a drive path and a share path have in common is a root followed by a remainder. For a drive the root is "/C:", for a share it is "//nas/work", and from there on the treatment is identical: join the remainder with a single slash, then add a closing slash when a directory is wanted. So I let TrySplitDrivePath and TrySplitUncPath each produce those two strings, and the existing joining code carries on with them. The alternative is a second full normalizer for shares, but that would repeat the directory rule and invite the two to drift apart.

The prefix is best handled before either split. StripExtendedLengthPrefix turns \\?\UNC\nas\work into \\nas\work and \\?\C:\repo into C:\repo, after which the ordinary rules apply and neither split has to know that the prefix exists. I compare the UNC form without regard to case, since Windows does not distinguish \\?\unc\ from \\?\UNC\. It has to be tested first, because the shorter prefix matches the same text.

Not everything behind \\?\ is a drive or a share. A volume path such as \\?\Volume{id}\repo has no obvious slash-separated equivalent, so I strip the short prefix only when a drive-absolute path follows. Otherwise the text stays as it is and reaches the share split, which would happily read "?" as a server name. IsUncServerName therefore refuses "?" and also ".", the latter being the device namespace, as in \\.\pipe\name. Those paths keep the fully escaped form they have now.

A share path needs both names. \\nas on its own identifies a machine and not a folder, and \\nas\ has an empty share name, so both fall back to the raw path, much as "C:" alone does for drives. Three leading backslashes give an empty server name and are refused too. I prefer falling back to guessing, because the fallback is the established behaviour for anything the builder does not understand.

The delicate case is a path that starts with two forward slashes. Windows accepts //nas/work as a share, but on a Unix-like server //home/u is simply an untidy absolute path, and today it is escaped in full. The text alone cannot tell the two apart, so I require the share path to open with two backslashes. After that opening, either separator is accepted, so \\nas/work\repo still works, in keeping with the drive check, which also takes both.

Take the folder \\nas\work\repo through the new lines. The prefix step leaves it alone, the drive split refuses it, and the share split cuts nas, work and repo apart, giving the root "//nas/work" and the remainder "repo". The joined value is "//nas/work/repo", the directory rule makes it "//nas/work/repo/", and with slashes kept through encoding the query holds folder=//nas/work/repo/. As a file target, \\nas\work\notes.txt gives //nas/work/notes.txt with no closing slash.

The share root deserves a look of its own. \\nas\work and \\nas\work\ both leave an empty remainder, so nothing is joined and the value is "//nas/work". As a directory it gets one closing slash, which mirrors how "C:\" becomes "/C:" and then "/C:/". Since the root never ends in a slash and the remainder never starts with one, a doubled separator after the share name does not survive into the URL either.

For plain drive paths the outcome has to stay identical. The drive letter is still uppercased, backslashes still become slashes, and leading slashes are still trimmed from the remainder, so "c:\repo\src" yields the root "/C:" and the remainder "repo/src" as it does now. Server and share names I leave in the case they were typed: Windows ignores their case, and there is no conventional spelling to settle on as there is with a drive letter.

The keeping of slashes needs no new code. The encoder escapes the whole value and then restores the slashes, which works for two leading slashes as well as for one. Other reserved characters stay escaped, so an administrative share like C$ appears as C%24 in the URL. Several comments do speak of drive paths only, and they would become untrue, so the file header and the notes on target creation, trimming and encoding have to mention shares as well.

Tests should pin the three target kinds for a share path, checking that only the folder form gains a slash, and the share root with and without its trailing backslash. Both prefixed spellings should give the same URL as their plain counterparts, including a lowercase unc. On the other side, \\nas, \\.\pipe\name, a volume path and //home/u should keep their fully escaped values, and a few existing drive inputs such as " c:\repo " and "C:\" guard against a regression in the shared joining code.

@@ -2,9 +2,10 @@
  * Builds browser launch URLs for a code-server from a launch context, a target path and an
  * optional language. Each public builder puts its target under its own query key (file, folder or
  * workspace), beside the connection token and language, and then passes the set to
- * AppendQueryString. Windows drive paths are rewritten into a slash-separated form whose slashes
- * survive encoding, while any other path is escaped in full. Null or blank values are dropped, so
- * a missing token or language leaves no empty key in the URL.
+ * AppendQueryString. Windows drive paths and network share paths, with or without the
+ * extended-length prefix, are rewritten into a slash-separated form whose slashes survive
+ * encoding, while any other path is escaped in full. Null or blank values are dropped, so a
+ * missing token or language leaves no empty key in the URL.
  */
 using System.Text;
 
@@ -12,6 +13,21 @@
 
 internal static class VsCodeServerLaunchUrlBuilder
 {
+    /// <summary>
+    /// Start of a network share path, as in "\\server\share".
+    /// </summary>
+    private const string UncPrefix = @"\\";
+
+    /// <summary>
+    /// Windows writes long drive paths as "\\?\C:\repo".
+    /// </summary>
+    private const string ExtendedLengthPrefix = @"\\?\";
+
+    /// <summary>
+    /// Long share paths are written as "\\?\UNC\server\share", without the usual two backslashes.
+    /// </summary>
+    private const string ExtendedLengthUncPrefix = @"\\?\UNC\";
+
     public static string BuildFileLaunchUrl(
         VsCodeServerLaunchContext context,
         string filePath,
@@ -29,6 +45,9 @@
             });
     }
 
+    /// <summary>
+    /// A folder on a Windows drive or a network share always ends in a slash in the URL.
+    /// </summary>
     public static string BuildFolderLaunchUrl(
         VsCodeServerLaunchContext context,
         string folderPath,
@@ -67,8 +86,9 @@
     }
 
     /// <summary>
-    /// Only a path recognised as a Windows drive path gets the normalized form with slashes kept;
-    /// anything else, such as "/home/u/repo", is passed on as is and escaped completely.
+    /// Only a path recognised as a Windows drive or network share path gets the normalized form
+    /// with slashes kept; anything else, such as "/home/u/repo", is passed on as is and escaped
+    /// completely.
     /// </summary>
     private static QueryStringParameter CreateLaunchTargetParameter(string path, bool treatAsDirectory)
     {
@@ -77,6 +97,10 @@
             : new QueryStringParameter(path);
     }
 
+    /// <summary>
+    /// Drive paths become "/C:/repo" and share paths "//server/share/repo". Both are split into a
+    /// root and a remainder first, so joining and the directory slash work alike for the two.
+    /// </summary>
     private static bool TryNormalizeWindowsBrowserPath(
         string path,
         bool treatAsDirectory,
@@ -88,22 +112,16 @@
             return false;
         }
 
-        // Trimming comes before the drive check, so " c:\repo " is still recognised.
-        var trimmed = path.Trim();
-        if (!IsWindowsDriveAbsolutePath(trimmed))
-        {
-            return false;
-        }
-
-        // Example: "c:\repo\src" gives drive 'C' and remainder "repo/src", which becomes
-        // "/C:/repo/src". TrimStart keeps "C:\\repo" from producing a doubled slash.
-        var driveLetter = char.ToUpperInvariant(trimmed[0]);
-        var remainder = trimmed[2..].Replace('\\', '/').TrimStart('/');
-
-        var normalized = new StringBuilder()
-            .Append('/')
-            .Append(driveLetter)
-            .Append(':');
+        // Trimming comes before every check, so " c:\repo " is still recognised.
+        var trimmed = StripExtendedLengthPrefix(path.Trim());
+        if (!TrySplitDrivePath(trimmed, out var root, out var remainder) &&
+            !TrySplitUncPath(trimmed, out root, out remainder))
+        {
+            return false;
+        }
+
+        // The root never ends in '/' and the remainder never starts with one.
+        var normalized = new StringBuilder(root);
 
         if (!string.IsNullOrEmpty(remainder))
         {
@@ -111,13 +129,59 @@
         }
 
         // "C:\" leaves an empty remainder, so the result is "/C:"; as a directory it becomes
-        // "/C:/". A folder given as "C:\repo\" already ends in '/' and gets no second one.
+        // "/C:/". A share root behaves the same: "\\server\share" becomes "//server/share/".
+        // A folder given as "C:\repo\" already ends in '/' and gets no second one.
         if (treatAsDirectory && normalized[^1] != '/')
         {
             normalized.Append('/');
         }
 
         browserPath = normalized.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Example: "c:\repo\src" gives root "/C:" and remainder "repo/src". TrimStart keeps
+    /// "C:\\repo" from producing a doubled slash.
+    /// </summary>
+    private static bool TrySplitDrivePath(string path, out string root, out string remainder)
+    {
+        root = string.Empty;
+        remainder = string.Empty;
+        if (!IsWindowsDriveAbsolutePath(path))
+        {
+            return false;
+        }
+
+        root = $"/{char.ToUpperInvariant(path[0])}:";
+        remainder = path[2..].Replace('\\', '/').TrimStart('/');
+        return true;
+    }
+
+    /// <summary>
+    /// Example: "\\server\share\repo" gives root "//server/share" and remainder "repo". The path
+    /// must open with backslashes, since "//home/u" may be a Unix path; a server without a share
+    /// is not accepted.
+    /// </summary>
+    private static bool TrySplitUncPath(string path, out string root, out string remainder)
+    {
+        root = string.Empty;
+        remainder = string.Empty;
+        if (!path.StartsWith(UncPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var segments = path[UncPrefix.Length..].Replace('\\', '/').Split('/', 3);
+        if (segments.Length < 2 ||
+            !IsUncServerName(segments[0]) ||
+            string.IsNullOrWhiteSpace(segments[1]))
+        {
+            return false;
+        }
+
+        root = $"//{segments[0]}/{segments[1]}";
+        remainder = segments.Length == 3 ? segments[2].TrimStart('/') : string.Empty;
         return true;
     }
 
@@ -131,6 +195,35 @@
                char.IsAsciiLetter(path[0]) &&
                path[1] == ':' &&
                (path[2] == '\\' || path[2] == '/');
+    }
+
+    /// <summary>
+    /// "\\?\" and "\\.\" open Windows device paths, so "?" and "." are not server names.
+    /// </summary>
+    private static bool IsUncServerName(string name)
+    {
+        return !string.IsNullOrWhiteSpace(name) && name != "?" && name != ".";
+    }
+
+    /// <summary>
+    /// Turns "\\?\C:\repo" into "C:\repo" and "\\?\UNC\server\share" into "\\server\share". Other
+    /// prefixed paths, such as volume paths, are returned unchanged.
+    /// </summary>
+    private static string StripExtendedLengthPrefix(string path)
+    {
+        // The share form is tested first because the shorter prefix matches it as well.
+        if (path.StartsWith(ExtendedLengthUncPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return UncPrefix + path[ExtendedLengthUncPrefix.Length..];
+        }
+
+        if (!path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        var unprefixed = path[ExtendedLengthPrefix.Length..];
+        return IsWindowsDriveAbsolutePath(unprefixed) ? unprefixed : path;
     }
 
     /// <summary>
@@ -158,7 +251,8 @@
 
     /// <summary>
     /// EscapeDataString also encodes '/', so slashes are restored afterwards: "/C:/repo" becomes
-    /// "%2FC%3A%2Frepo" and then "/C%3A/repo". The colon stays encoded.
+    /// "%2FC%3A%2Frepo" and then "/C%3A/repo". The colon stays encoded. Both leading slashes of a
+    /// share path such as "//server/share" are restored in the same way.
     /// </summary>
     private static string EncodeQueryValue(QueryStringParameter parameter)
     {
